Reading a STRING or WSTRING operand as text returns more than the string's contents. Both types carry a header with a maximum length and a current length, but the decoded text ignores the current length and runs to the end of the data. A short string in a larger operand therefore comes back with trailing NULs or leftover characters from an earlier value, which breaks comparison and display. ReadString, ReadWString and the typed reads built on them should return only the characters in use. Raw reads, the amount of input used up and the failure on an incomplete header must stay the same.

ReadStringImpl takes everything that ReadRawStringImpl returns, skips two bytes and decodes the remaining bytes.Length - 2 bytes as code page 1252. ReadWStringImpl does the same for the wide type, with a four-byte header and Encoding.Unicode. In both methods the header is treated purely as something to jump over. Nothing looks at the values inside it, so the length of the returned text depends only on how many bytes the reader had available.

That is wrong because the second header field says how much of the string is in use. The value formatter elsewhere in the program confirms the layout. It reads a maxLength byte, then an actualLength byte, then the raw string, and for the wide form it reads two words in the same order. So the current length is byte 1 of a STRING, and it is the second word, which means bytes 2 and 3, of a WSTRING.

A concrete STRING shows the effect. Take the bytes 05 02 4F 4B 4C 44 21, which describe a capacity of five characters with two in use. The present code computes a count of 7 - 2 = 5 and returns "OKLD!", although the string's value is "OK". The last three characters are whatever an earlier, longer value left in the operand. If those bytes had been zero, the result would be "OK" followed by three NUL characters, which looks right on screen but does not equal "OK".

The wide case fails in the same way. The words 0004 0002 0048 0069 0000 0000 become twelve bytes, and the present count is 12 - 4 = 8, so four UTF-16 units are decoded: "Hi" and two NULs. With the used length honoured, the second word gives 2 characters, which take 4 bytes, and the smaller of 8 and 4 is 4. The result is then exactly "Hi".

My fix is to keep the calculation of the bytes that follow the header, and then limit that count to what the header declares. For STRING the declared value is already a byte count, because code page 1252 uses one byte per character. For WSTRING it counts 16-bit characters, so I have to double it before comparing it with a byte count. Forgetting that factor would cut every wide string in half, which makes it the easiest mistake to make here.

The WSTRING length also has to be put together from two bytes. The bytes from ReadRawWStringAsBytes are laid out low byte first, which is what lets Encoding.Unicode decode them directly. I therefore combine bytes[2] with bytes[3] shifted left by eight. I prefer this to BitConverter.ToUInt16, because BitConverter follows the runtime's byte order while this buffer has a fixed one. The largest possible length is 65535, and doubling it gives 131070, so an int holds it easily.

One tempting alternative is to trim trailing NUL characters from the decoded text. That would repair the zero-padded example but not the "OKLD!" one, because leftover characters are not NULs. It would also damage a string whose used part really ends in a NUL. The header states the length exactly, so guessing from the contents would be a weaker solution than reading the field.

Another alternative is to read the header from the stream first and then fetch only the characters in use. That would leave the unused capacity unread. All reads share one reader, so the position after ReadString would change, and any operand read afterwards would start in a different place. I keep the raw read as it is and narrow only the decoding, so each call uses up the same input as before.

Leaving the raw reads alone matters for a second reason. The value formatter takes the two header fields off the reader itself and only then calls ReadRawString or ReadRawWString. By that point the raw result holds no header, so applying a header length inside the raw methods would interpret the first characters as lengths. ReadBytes also returns STRING and WSTRING operands uninterpreted, with header and unused capacity included. I want a short comment there, because the difference from the decoded reads now becomes larger.

The declared length can be greater than the data that was actually read, for instance when an operand is truncated or was never initialised. Take 05 09 41 42: the header claims nine characters but only two follow. Today this yields "AB", and with Math.Min the count stays at 2, so it still yields "AB". Passing the declared nine straight to GetString would throw, which would turn a readable operand into a failure, so the limit has to work in that direction too.

An incomplete header needs care as well. With fewer than two bytes for STRING, or fewer than four for WSTRING, the present count is negative and GetString throws ArgumentOutOfRangeException. If I indexed the length field without checking, some of those inputs would raise IndexOutOfRangeException instead. So the header is consulted only when the count is zero or more, and a negative count goes on to GetString as it does now. Callers that catch the existing exception type keep working.

I considered whether the maximum length should act as a further limit, so that a header with a current length above the maximum is cut down. I decide against it. Such a header is inconsistent, and the code has no basis for trusting the first field over the second. Limiting by the bytes that are present is enough to keep the decoding safe, and the first field stays unused by these methods, as it is today.

The visible change is confined to the decoded text: ReadString, ReadWString and typed requests for the two string classes that go through them return shorter strings whenever part of the capacity is unused. A string that fills its operand decodes exactly as before. Some caller may already strip padding by itself, and that would probably become harmless extra work, though it is worth checking. The comments that describe string lengths must also be brought in line, because the file's opening comment currently says that the length comes from Available alone. I also give the header sizes names, since each is now used twice.

Tests should pin both examples above, with leftover characters for STRING and zero padding for WSTRING. They should also cover a completely filled string, a header of 05 00 followed by leftover bytes, which must give an empty string, and the header of nine with two characters present. A one-byte STRING and a WSTRING with a single word must still throw ArgumentOutOfRangeException. One WSTRING with more than 255 characters in use would prove that the high byte of the length is honoured. Finally, a test should check that the raw reads return the complete data and that the reader ends at the same position after a decoded read.

@@ -2,10 +2,11 @@
  * Reads PLC operand values from one shared IValueReader, either as typed .NET values or as raw
  * byte lists. Scalar reads forward to the reader's fixed-width methods, and many type classes
  * share one width reader; UINT, TIMER and the block numbers, for example, all read a single 16-bit
- * word. DATE_AND_TIME, DTL, POINTER and ANY are put together byte by byte in private helpers, and
- * the string reads take a length from the reader's Available count. Every call advances the same
- * reader, so callers must ask for operands in the order they appear in the stream. ReadBytes and
- * Read<T> pick the matching reader by TypeClass.
+ * word. DATE_AND_TIME, DTL, POINTER and ANY are put together byte by byte in private helpers. All
+ * string reads use up the reader's Available count. The raw ones return everything they read, while
+ * ReadString and ReadWString decode only the characters that the string's own header marks as in
+ * use. Every call advances the same reader, so callers must ask for operands in the order they
+ * appear in the stream. ReadBytes and Read<T> pick the matching reader by TypeClass.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         /// </summary>
         private readonly IValueReader m_ValueReader;
 
+        /// <summary>
+        /// Header of a STRING in bytes: one byte for the maximum length, then one byte for the
+        /// number of characters in use.
+        /// </summary>
+        private const int StringHeaderSize = 2;
+
+        /// <summary>
+        /// Header of a WSTRING in bytes: one word for the maximum length, then one word for the
+        /// number of characters in use.
+        /// </summary>
+        private const int WStringHeaderSize = 4;
+
         public OperandTypeReader(IValueReader valueReader)
         {
             m_ValueReader = valueReader;
@@ -126,6 +139,11 @@
             return ReadRawStringImpl();
         }
 
+        /// <summary>
+        /// Returns only the characters in use, as given by the current length in the header. The
+        /// unused rest of the operand is read from the stream but not decoded. For example, the
+        /// bytes 05 02 4F 4B 4C 44 21 give "OK".
+        /// </summary>
         public String ReadString()
         {
             return ReadStringImpl();
@@ -136,6 +154,10 @@
             return ReadRawWStringImpl();
         }
 
+        /// <summary>
+        /// Like ReadString, but the header fields and the characters are 16-bit words. For example,
+        /// the words 0004 0002 0048 0069 0000 0000 give "Hi".
+        /// </summary>
         public String ReadWString()
         {
             return ReadWStringImpl();
@@ -360,6 +382,8 @@
                 case TypeClass.DATE_AND_TIME: return ReadDTImpl();
                 // Twelve bytes, with year and nanoseconds stored low byte first.
                 case TypeClass.DTL: return ReadDtlImpl();
+                // Both string types come back complete, with the header and any unused capacity.
+                // Only ReadString and ReadWString apply the current length from the header.
                 case TypeClass.STRING: return ReadRawString();
                 case TypeClass.WSTRING: return ReadRawWStringAsBytes();
                 case TypeClass.AREF: return ReadARef();
@@ -553,18 +577,41 @@
         private string ReadStringImpl()
         {
             byte[] bytes = ReadRawStringImpl();
-            // Skips a two-byte header and decodes the rest as code page 1252. Fewer than two bytes
-            // give a negative count, and GetString throws ArgumentOutOfRangeException.
-            return Encoding.GetEncoding(1252).GetString(bytes, 2, bytes.Length - 2);
+
+            // Fewer than two bytes hold no complete header. The count is then negative, and
+            // GetString throws ArgumentOutOfRangeException.
+            int count = bytes.Length - StringHeaderSize;
+            if (count >= 0)
+            {
+                // Byte 1 is the number of characters in use, at one byte each. What follows them
+                // is unused capacity and may hold leftovers of an earlier value. A length beyond
+                // the bytes that were read is limited to what is there.
+                count = Math.Min(count, bytes[1]);
+            }
+
+            // Skips the header and decodes the used part as code page 1252.
+            return Encoding.GetEncoding(1252).GetString(bytes, StringHeaderSize, count);
         }
 
         private string ReadWStringImpl()
         {
             byte[] bytes = ReadRawWStringAsBytes().ToArray();
-            // Skips a four-byte header. Each word is laid out low byte first, which matches
-            // Encoding.Unicode, so the word 0x0041 gives bytes 41 00 and decodes to 'A'. Fewer
-            // than four bytes make GetString throw.
-            return Encoding.Unicode.GetString(bytes, 4, bytes.Length - 4);
+
+            // Fewer than four bytes hold no complete header. The count is then negative, and
+            // GetString throws ArgumentOutOfRangeException.
+            int count = bytes.Length - WStringHeaderSize;
+            if (count >= 0)
+            {
+                // The second word is the number of characters in use. It is stored low byte first
+                // whatever the runtime byte order, so it is not read through BitConverter.
+                int usedLength = bytes[2] | (bytes[3] << 8);
+                // The length counts 16-bit characters, while GetString expects bytes.
+                count = Math.Min(count, usedLength * 2);
+            }
+
+            // Skips the header. Each word is laid out low byte first, which matches
+            // Encoding.Unicode, so the word 0x0041 gives bytes 41 00 and decodes to 'A'.
+            return Encoding.Unicode.GetString(bytes, WStringHeaderSize, count);
         }
 
         private UInt16[] ReadRawWStringImpl()
